The FAQ details screen only works while an entry is selected in memory. If Android ends the app's process in the background and later rebuilds the screen, that selection is probably gone, and the screen fails on resume instead of showing what the user was reading.

The screen should remember the question and answer it was showing and display them again after such a rebuild. A current selection must still win whenever there is one, exactly as today. If there is neither a selection nor a remembered entry, the screen should open with empty texts rather than fail.

The details screen owns no content. In OnResume it reads _viewModel.SelectedFaq.Question and _viewModel.SelectedFaq.Answer and puts them straight into the two text views. The comment above those reads says the selection is not checked, and the header says a selection must already exist before the screen resumes. As long as the user arrives by tapping an entry, that holds.

It stops holding when Android ends the process in the background. The framework keeps a record of the fragment and its instance state and can create it again when the user returns, but objects in memory start afresh. MoreFaqPresentationViewModel is such an object, so its SelectedFaq is most likely null at that point. The fragment takes nothing from savedInstanceState for itself: OnCreate only hands the bundle to the base class. OnResume then dereferences a null entry. Whether the app lets Android rebuild its fragments or always begins again at its start screen is something I still have to check on a device.

The navigation setup ties NavigationTargets.MoreFaqDetails to the type of this fragment, and that mapping carries no entry. So the fragment has to keep working without a constructor argument, and the framework needs a parameterless constructor to rebuild it anyway. Passing the texts in at navigation time would mean changing the calling side, which is more than this need justifies.

Instance state is the tool Android offers for this. I keep the question and answer in two fields, write them to the bundle in OnSaveInstanceState and read them back in OnCreate. Storing some identifier of the entry and looking it up again would keep the bundle smaller, but it needs the FAQ list to be loaded before this screen resumes, and I know of no identifier on the entry that I could rely on. Two strings of FAQ length are small enough for a bundle, and they are precisely what the user was reading.

The live selection has to stay in charge. OnResume still consults SelectedFaq every time, and when it is set both fields are overwritten together, so a question can never be paired with the answer of another entry. Only when it is null do the fields keep what they hold. I considered reading the bundle alone after a rebuild, but then a selection made later would be ignored when the same fragment instance resumes again, and that would change what works now.

Take an entry with the question "Where can I buy a ticket?" and the answer "At any counter." With the entry selected, the present lines show those two texts, and the new lines show the same two by way of the fields. Now suppose the process is ended and the screen is rebuilt with SelectedFaq null. The present lines throw a NullReferenceException on the first read. With the new lines, OnCreate has already put both strings from the bundle into _question and _answer, the null selection leaves them alone, and OnResume displays them.

One less obvious case is a fragment that is recreated on the back stack but never gets a view before the state is saved a second time. OnSaveInstanceState therefore must not touch the view model or the text views, because neither need be ready. It writes only the fields, which OnCreate has filled from the previous bundle, so the entry survives several rounds of saving and restoring. Reading the texts back out of the views at that moment would be fragile for the same reason.

There remains the case where nothing is known: no selection and no saved entry. That can happen if the state is saved before the fragment has ever resumed. Both fields are then null and the two views end up empty. An empty page under a toolbar with working navigation lets the user go back, which is better than a crash. I do not navigate away automatically, since that would be a new behaviour with its own questions about where to land. A related consequence is that if the selection is cleared while the fragment is alive, the last shown entry stays on the page.

The restored texts are a snapshot. If the FAQ content or the app language changes while the process is dead, the screen shows the earlier wording until an entry is selected again. I accept that, because the aim is to return the user to what they were reading. The bundle keys carry the class name as a prefix so that they do not collide with anything a base class may store, and the header comment has to describe the new order of sources, since its old claim about a mandatory selection no longer holds.

A test should pin down four things: a selected entry is displayed on resume; a saved and restored fragment with a null selection shows the saved pair; a restored fragment with a different selection shows the selected entry and none of the saved texts; and a fragment restored twice without ever getting a view still holds its pair. On a device, the developer option that discards activities does not end the process, so the view model may survive it. The manual check has to end the process itself while the app is in the background.

@@ -1,8 +1,9 @@
 /*
  * Shows the question and answer of the FAQ entry selected in the MoreFaqPresentationViewModel
- * resolved from the service locator. The texts are filled in on every OnResume from SelectedFaq,
- * so a selection must already exist before this screen resumes. The only subscription is the
- * toolbar navigation click, added in OnResume and removed in OnPause.
+ * resolved from the service locator. The texts are filled in on every OnResume from SelectedFaq.
+ * The shown texts are also kept in the instance state, so that the entry can be displayed again
+ * when Android recreates the screen and the view model no longer has a selection. The only
+ * subscription is the toolbar navigation click, added in OnResume and removed in OnPause.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,9 @@
 {
     public class MoreFaqQuestionDetailsFragment : FragmentBase
     {
+        private const string StateKeyQuestion = "MoreFaqQuestionDetailsFragment.Question";
+        private const string StateKeyAnswer = "MoreFaqQuestionDetailsFragment.Answer";
+
         private TextView _textViewHeadline;
         private TextView _textViewText;
 
@@ -30,9 +34,19 @@
         private MoreFaqPresentationViewModel _viewModel;
         private LayoutInflater _inflater;
 
+        // Texts of the entry on display, taken from the selection or from the instance state.
+        private string _question;
+        private string _answer;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _question = savedInstanceState.GetString(StateKeyQuestion);
+                _answer = savedInstanceState.GetString(StateKeyAnswer);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,10 +74,11 @@
 
             RegisterEvents();
 
-            // SelectedFaq is read without a null check, so the screen must be shown only after an
-            // entry has been selected.
-            TextViewHeadline.Text = _viewModel.SelectedFaq.Question;
-            TextViewText.Text = _viewModel.SelectedFaq.Answer;
+            // A current selection always wins over the texts from the instance state.
+            ReadSelectedFaq();
+
+            TextViewHeadline.Text = _question;
+            TextViewText.Text = _answer;
         }
 
         public override void OnPause()
@@ -71,6 +86,17 @@
             base.OnPause();
 
             UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Uses only the fields, because the state can be saved before a view has been created.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateKeyQuestion, _question);
+            outState.PutString(StateKeyAnswer, _answer);
         }
 
         /// <summary>
@@ -85,5 +111,21 @@
         {
             Toolbar.NavigationOnClick -= ToolbarOnNavigationOnClick;
         }
+
+        /// <summary>
+        /// Takes question and answer from the selected entry. Without a selection, the texts that
+        /// were restored or shown before are kept.
+        /// </summary>
+        private void ReadSelectedFaq()
+        {
+            var selectedFaq = _viewModel.SelectedFaq;
+            if (selectedFaq == null)
+            {
+                return;
+            }
+
+            _question = selectedFaq.Question;
+            _answer = selectedFaq.Answer;
+        }
     }
 }
